AppleHealthUploadLogService accepts only one activity log at a time. A caller with several HealthKit workouts has to loop by hand, and when the device is offline every log still makes its own upload attempt before it is queued for retry. Callers should be able to pass a whole collection to UploadLogs and get one result item per entry, in the same order. Once one attempt reports no network, later logs that pass the checks should be queued with that same result and no further attempt. UploadLog must behave as it does today.

The only upload method of this class is UploadLog, which takes one ActivityLog, checks it, calls activityLogRepository.AttemptToUploadLog and returns an UploadWorkoutLogItem. Each call stands alone, so nothing learned while uploading one log reaches the next. HealthKit data probably tends to arrive as several workouts at once, for example after the app has been closed for a few days, so a caller with more than one log must write its own loop around UploadLog.

The loop itself is easy to write, but the offline case goes badly. Every log that passes the checks reaches AttemptToUploadLog, even when the log just before it came back with UploadResult.NoNetwork. The header comment lists no network among the four transient results that put an item on the failed-upload monitor's queue, so each of those attempts ends in the queue anyway. The attempts after the first add waiting time and very little chance of success.

Take three bike logs that all pass the checks, with the device offline throughout. Today the caller calls UploadLog three times, the repository is asked three times, and each item returns with NoNetwork after being queued. With UploadLogs, the first log is attempted and returns NoNetwork. The second and third are then given NoNetwork without calling the repository, and they go through the same queueing check. The caller gets the same three results and the queue gets the same three items, but there is one attempt instead of three.

I want the batch to share the single-log path rather than repeat it. The existing body of UploadLog becomes a private method, ProcessLog, with one extra parameter, attemptUpload, and UploadLog becomes a call to it with attemptUpload set to true. The alternative is to have UploadLogs call UploadLog and deal with the offline case by itself, but then it would have to run the checks a second time, or else queue logs that should have been rejected. A log under the minimum duration must get UnderMinTime whether or not the network is up, and a single path guarantees that.

Only the branch that is reached after every check looks at attemptUpload. When it is true, the repository is called with the same arguments as now. When it is false, the item's result is set to UploadResult.NoNetwork, using the same kind of assignment from an UploadResult value that this class already relies on for its fixed results. Both paths then meet at the existing retry check, so the skipped logs need no queueing code of their own and the set of retryable results stays in one place.

I stop attempting only after NoNetwork, and not after the other transient results. A timeout or an unknown error may concern one particular log or one slow request, and the next log could well succeed. NoNetwork describes the device rather than the log, so it is the one result that says something about the logs that follow. If the connection returns halfway through a batch, the remaining logs are still queued instead of attempted. I accept that, because retrying them later is what the queue is for.

The batch runs sequentially. Starting all the uploads together with Task.WhenAll would be faster on a good connection, but every attempt would already be under way before the first NoNetwork came back, which defeats the purpose. It would also send several requests to the repository at once, and whether it tolerates that would have to be checked. Awaiting one log before starting the next also means that items are queued in the order the caller supplied them.

The returned list has one item for each entry of the input, in input order, so a caller can match results by position. A null entry keeps its place: it gets NoLog with ErrorCode.HealthKitLogNull, exactly as a null log does today. For a batch of a valid log, a null and another valid log, with no network, the results are NoNetwork, NoLog and NoNetwork. The NoLog in the middle does not switch attempts back on, because the flag in UploadLogs only ever goes from true to false. An empty collection gives an empty list. A null collection is a caller mistake and faults the returned task.

UploadLog loses its async modifier because it only passes on the task from ProcessLog. Since ProcessLog is itself async, an exception from the repository or the queue still surfaces through the returned task and is not thrown at the call. The signature and the results stay the same for existing callers. In a batch, such an exception ends the run and the caller gets no list, which is also what a plain loop over UploadLog would do.

WorkoutTypesThatRequireMinimumDistance deserves attention at the same time. It is a property that builds a new HashSet on every read, and its comment says that every HasMinimumDistance call pays for that. For one log this hardly matters, but a batch repeats it for each log that gets as far as the distance check. The Bike and Run strings come from attributes on enum members and cannot change while the program runs, so a static readonly field holds the same contents and is built once. Its name stays, so the code that reads it is unaffected.

UploadLogs is public on the class, but IAppleHealthUploadLogService probably needs a matching member before code that depends on the interface can call it. Adding that member here is not possible, and it would oblige any other implementation or test double to follow, so I treat it as a separate step. Until then, the method is available to code that holds the concrete type.

Tests should use a fake repository that counts calls and a fake monitor that records items. With NoNetwork on the first of three valid logs, they should pin one attempt, three queued items and three NoNetwork results. With Timeout on the first log, they should expect all three to be attempted. A log that is too short and follows a NoNetwork result should get UnderMinTime and stay out of the queue. A final case should confirm that UploadLog still attempts its log after an offline batch, because the flag is local to one UploadLogs call.

@@ -4,7 +4,9 @@
  * returned together in an UploadWorkoutLogItem. A log that fails a check is never sent and gets a
  * fixed result instead. After an upload attempt, four transient results (API retry error, unknown
  * error, no network, timeout) put the item on the failed-upload monitor's queue, and every other
- * result is returned without queueing.
+ * result is returned without queueing. A batch of logs goes through the same steps one log at a
+ * time, except that after a no-network result the later logs that pass the checks are queued
+ * without an upload attempt.
  */
 using fenreVio.Api.DataObjects;
 using fenreVio.Extensions;
@@ -30,16 +32,55 @@
         }
 
         /// <summary>
-        /// Built anew on each read, so every HasMinimumDistance call makes a fresh two-entry set of
-        /// the Bike and Run enum-member attribute strings, which are compared to log.Type.
+        /// The Bike and Run enum-member attribute strings, which are compared to log.Type. Built
+        /// once, because a batch reads the set again for each log that reaches the distance check.
         /// </summary>
-        private HashSet<string> WorkoutTypesThatRequireMinimumDistance => new HashSet<string>
+        private static readonly HashSet<string> WorkoutTypesThatRequireMinimumDistance = new HashSet<string>
         {
             fenreVio.Api.DataObjects.Workout.WorkoutType.Bike.GetEnumMemberAttributeValue(),
             fenreVio.Api.DataObjects.Workout.WorkoutType.Run.GetEnumMemberAttributeValue()
         };
 
-        public async Task<UploadWorkoutLogItem> UploadLog(ActivityLog log)
+        public Task<UploadWorkoutLogItem> UploadLog(ActivityLog log)
+        {
+            return ProcessLog(log, attemptUpload: true);
+        }
+
+        /// <summary>
+        /// Puts every log through the same checks, upload and queueing as UploadLog, in the order
+        /// given. Once an attempt reports NoNetwork, the later logs that pass the checks are queued
+        /// for retry without an attempt of their own.
+        /// </summary>
+        /// <param name="logs">The logs to upload. A null entry gets NoLog, as in UploadLog.</param>
+        /// <returns>One item per entry of logs, in the same order.</returns>
+        public async Task<IReadOnlyList<UploadWorkoutLogItem>> UploadLogs(IEnumerable<ActivityLog> logs)
+        {
+            var workoutLogItems = new List<UploadWorkoutLogItem>();
+            var networkAvailable = true;
+
+            // One at a time on purpose: the result of each attempt decides whether the next log is
+            // attempted at all.
+            foreach (var log in logs)
+            {
+                var workoutLogItem = await ProcessLog(log, attemptUpload: networkAvailable);
+                workoutLogItems.Add(workoutLogItem);
+
+                // Only NoNetwork says something about the logs that follow; the other failures may
+                // concern this log alone.
+                if (workoutLogItem.UploadResult.Result == UploadResult.NoNetwork)
+                {
+                    networkAvailable = false;
+                }
+            }
+
+            return workoutLogItems;
+        }
+
+        /// <summary>
+        /// Checks one log, uploads it and queues it if the result is worth retrying. When
+        /// attemptUpload is false, a log that passes the checks gets NoNetwork instead of an upload.
+        /// </summary>
+        private async Task<UploadWorkoutLogItem> ProcessLog(ActivityLog log, bool attemptUpload)
         {
             // Created before any check so the caller always gets back the log it passed, null
             // included, with whichever result the branches below set.
@@ -52,7 +93,7 @@
             {
                 Log.Warn("HealthKit", "Attempted to upload null ActivityLog from AppleHealthUploadLogService");
                 // A null log gets NoLog with a HealthKit error code and is neither uploaded nor
-                // queued.
+                // queued. In a batch its item still takes its place in the returned list.
                 workoutLogItem.UploadResult = new DetailedUploadResult(UploadResult.NoLog, Shire.Core.Source.ErrorHandling.ErrorCode.HealthKitLogNull);
             }
             else if (log.Duration < workoutSettings.MinimumWorkoutDuration)
@@ -69,9 +110,18 @@
             }
             else
             {
-                // Reached only when every check passes; the repository's detailed result replaces
-                // the item's result.
-                workoutLogItem.UploadResult = await activityLogRepository.AttemptToUploadLog(log, false);
+                // Reached only when every check passes.
+                if (attemptUpload)
+                {
+                    // The repository's detailed result replaces the item's result.
+                    workoutLogItem.UploadResult = await activityLogRepository.AttemptToUploadLog(log, false);
+                }
+                else
+                {
+                    Log.Debug("HealthKit", $"Did not attempt to upload ActivityLog in {nameof(AppleHealthUploadLogService)} because an earlier log in the batch found no network. Will retry");
+                    // The same result an attempt gives when offline, so the check below queues it.
+                    workoutLogItem.UploadResult = UploadResult.NoNetwork;
+                }
 
                 // Only these four results are treated as worth retrying; success and any other
                 // failure skip the queue.
